When disconnecting a link hub row does nothing, the user sees the same "source changed" toast whatever the cause: a director source that is gone, an ADB target that no longer matches, or a single-session row that fails any of several checks. Nothing else records the outcome, so a refused disconnect cannot be diagnosed afterwards. Each disconnect should leave one diagnostic trace line with the path taken and the result, and for a refused single session the condition that failed and the generations involved. Targets must stay out of the trace. Toasts, matching rules and stop behaviour stay as they are.

DisconnectLinkHubRowAsync has three ways out, and each one reports only through a toast. The director path shows windows/link_hub/source_changed when removedNames is null, the ADB path shows it when stopped is false, and the single-session path shows it when IsCurrentSingleLinkHubSession fails or the phone service is not running. Once the toast fades, nothing in these lines says which path ran or why it refused.

The single-session path is the worst of the three, because its predicate folds five conditions into one bool. The row must have no ADB target, be a single session, be allowed by PririliaLinkPrimaryHubPolicy, carry a generation above zero, and match the retained session's generation. A stale row, a stopped service and a row that never got a generation all come out as false. Those are different problems, and the person investigating needs to know which one occurred.

The obvious move is to trace inside IsCurrentSingleLinkHubSession, but I reject it. Other parts of the panel call that predicate to decide about rows, not only to disconnect them, so tracing there would fill the output with ordinary negative answers. I also don't want a second copy of the conditions that exists only to explain a failure, because it could drift from the real check. Instead the conditions move into FindSingleLinkHubMismatch, which returns the first failing reason or null, and the predicate becomes a test for null. Its signature stays the same and the order of the checks is kept.

Two details in that move matter. The phone service is read only after the ADB and single-session checks pass, as the short-circuiting does today. The generation test is written as the negation of "greater than zero" rather than "less than or equal to zero", so it is the exact complement of the present condition whatever numeric type the generation has. The reasons are constant strings, so the predicate's other callers pay no formatting cost.

Take a row with generation 3 while the service runs on an allowed transport and retains generation 4. Today the predicate is false, the user gets the source-changed toast, and that is all. With the change the toast is the same, and the trace also says that the generation differs, with row generation 3, retained 4, running True and the transport name. A row with generation 0 in the same state gets the same toast today; afterwards its trace reads "row has no generation". If the row matches but the service stops before the separate IsRunning check, the mismatch is null and the line says the phone service is not running.

The director and ADB paths need less. For the director I record either that the source changed or how many names came back, so an empty result, which already counts as disconnected, shows up as 0 removed. For ADB I record the bool in words. I leave both targets out of the text, because they probably identify a device or a source and the path and result are enough here. The director names are likewise reduced to a count.

I use Trace from System.Diagnostics, which needs one import, and a shared category so the lines can be filtered. Trace rather than Debug keeps the output in release builds as long as TRACE is defined, which is the usual SDK default. If the application keeps its own log file, a listener has to forward these lines to it; that still has to be checked. An exception from any of the awaited calls propagates as it does now and leaves no outcome line, since there is no outcome to state. The values in the refused single-session line are read again after the check, so under a race they can be newer than the ones compared; the named reason is the one that actually decided.

A test should pin the predicate first: generation 3 against 3 matches when the policy allows it, while 3 against 4, generation 0, an ADB row and a disallowed transport do not. With a trace listener attached, each disconnect path should then produce exactly one line in the category, with the expected reason and without the target. The toast keys should be asserted alongside, and StopAsync must not be called on a mismatch.

@@ -12,6 +12,7 @@
 using Microsoft.UI.Input;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,13 +41,30 @@
         /// </summary>
         private static bool IsCurrentSingleLinkHubSession(
             MainViewModel viewModel, PririliaLinkHubRow row) =>
-            row.AdbTarget is null && row.IsSingleSession &&
-            PririliaLinkPrimaryHubPolicy.MayUseRetainedPrimary(
-                viewModel.CaptureService.PhoneSourceService.IsRunning,
-                viewModel.CaptureService.PhoneSourceService.CurrentStatus.Transport.ToString()) &&
-            row.SingleSessionGeneration > 0 &&
-            viewModel.CaptureService.PhoneSourceService.RetainedPririliaLinkSession?.Generation ==
-                row.SingleSessionGeneration;
+            FindSingleLinkHubMismatch(viewModel, row) is null;
+
+        private const string LinkHubTraceCategory = "LinkHub";
+
+        /// <summary>
+        /// Names the first condition that keeps the row from matching the retained session, or
+        /// returns null when it matches. The text is meant for the trace, not for the user.
+        /// </summary>
+        private static string? FindSingleLinkHubMismatch(
+            MainViewModel viewModel, PririliaLinkHubRow row)
+        {
+            if (row.AdbTarget is not null || !row.IsSingleSession)
+                return "row is not a single session";
+            var phoneService = viewModel.CaptureService.PhoneSourceService;
+            if (!PririliaLinkPrimaryHubPolicy.MayUseRetainedPrimary(
+                    phoneService.IsRunning,
+                    phoneService.CurrentStatus.Transport.ToString()))
+                return "retained primary not allowed";
+            if (!(row.SingleSessionGeneration > 0))
+                return "row has no generation";
+            return phoneService.RetainedPririliaLinkSession?.Generation == row.SingleSessionGeneration
+                ? null
+                : "generation differs";
+        }
 
         private async Task DisconnectLinkHubRowAsync(MainViewModel viewModel, PririliaLinkHubRow row)
         {
@@ -55,6 +73,11 @@
                 var removedNames = await StudioWindow.DisconnectLinkDirectorySourceAsync(
                     viewModel,
                     directorTarget);
+                // Targets and names stay out of the trace; the count is enough.
+                var outcome = removedNames is null
+                    ? "source changed"
+                    : $"disconnected, {removedNames.Count()} removed";
+                Trace.WriteLine($"Director disconnect: {outcome}", LinkHubTraceCategory);
                 // Null is reported as a changed source; any other result, even an empty list,
                 // counts as disconnected.
                 if (removedNames is null)
@@ -70,6 +93,8 @@
             {
                 // The stop is keyed by target; false is shown as a changed source.
                 var stopped = await phoneService.StopExpectedAdbAsync(adbTarget);
+                var outcome = stopped ? "disconnected" : "source changed";
+                Trace.WriteLine($"ADB disconnect: {outcome}", LinkHubTraceCategory);
                 viewModel.ShowToast(L10n.L(stopped
                     ? "windows/link_hub/disconnected"
                     : "windows/link_hub/source_changed"));
@@ -77,11 +102,24 @@
             }
             // Stops nothing unless the row still names the running retained session, so a newer
             // session that replaced it is left alone.
-            if (!IsCurrentSingleLinkHubSession(viewModel, row) || !phoneService.IsRunning)
+            var mismatch = FindSingleLinkHubMismatch(viewModel, row);
+            if (mismatch is not null || !phoneService.IsRunning)
+            {
+                var reason = mismatch ?? "phone service not running";
+                var retained = phoneService.RetainedPririliaLinkSession?.Generation.ToString() ?? "none";
+                Trace.WriteLine(
+                    $"Single session disconnect: source changed, {reason}; " +
+                    $"row generation {row.SingleSessionGeneration}, retained {retained}, " +
+                    $"running {phoneService.IsRunning}, transport {phoneService.CurrentStatus.Transport}",
+                    LinkHubTraceCategory);
                 viewModel.ShowToast(L10n.L("windows/link_hub/source_changed"));
+            }
             else
             {
                 await phoneService.StopAsync();
+                Trace.WriteLine(
+                    $"Single session disconnect: disconnected, row generation {row.SingleSessionGeneration}",
+                    LinkHubTraceCategory);
                 viewModel.ShowToast(L10n.L("windows/link_hub/disconnected"));
             }
         }
